When Add fails partway, it throws but leaves its unfinished work behind. If the DLL cannot be installed, an application without its component stays in the COM+ catalog. If the application itself cannot be saved, its unsaved entry stays in the loaded collection, where a later save can pick it up.

A failed Add should leave no trace of the application it was creating, and must never touch another application of the same name. Callers should still get today's message and inner exception, with an extra line only if the cleanup itself fails. Rereading the application list after a failure is fine.

Add works in stages: it creates an application, installs the DLL into it, then adds a role and its member accounts, and every stage is saved before the next begins. That order is necessary, because InstallComponent looks the application up by name and therefore needs it in the catalog already. The price is that a failure after the first SaveChanges happens when something permanent has been written. The catch gathers error records and throws, but nothing in it takes the application back out.

Take a call with Name "Foo 64-bit 123" and a DLL path that does not exist. The application is saved, InstallComponent throws, and the caller receives the exception. Today the catalog then holds "Foo 64-bit 123" with no component in it. Someone who corrects the path and calls Add again creates a second application of the same name, and because InstallComponent receives only the name, that retry will probably fail as ambiguous.

There is a quieter variant. If mApplications.SaveChanges itself throws, perhaps because the catalog refuses the identity, nothing has been written, but the new entry is still pending in mApplications. That field lives as long as the object does, and a later Add or Delete on the same object saves that same collection. The rejected entry can then be submitted again alongside unrelated work, and either fail once more or appear in the catalog unexpectedly.

Both cases need the same two steps: forget whatever was never saved, then delete whatever was. Calling Populate on mApplications again covers the first, since it rereads the collection from the catalog and drops pending changes. For the second, the method has to know whether the first save succeeded and which application it produced. I record the application's Key immediately after SaveChanges returns, so a null key means there is nothing in the catalog to delete.

I choose the key over the name deliberately. A comparison by name is tempting because the name is already in inProperties, but it is wrong in exactly the situation where cleanup matters. If a working "Foo 64-bit 123" existed before the call, a search by name could find that one first and delete a healthy installation while leaving the broken newcomer. The key belongs to one application only, so the older one is safe. I compare keys without regard to case, since they are identifiers in text form and case carries no meaning there.

Another approach would be to check for an existing name before starting, or to test the DLL path up front. Either would catch some failures early, but neither covers a DLL that exists and refuses to register, or an account that the catalog rejects. Cleaning up after the fact handles every stage alike, and it does not forbid anything that Add accepts today.

Order matters inside the catch. The extended records come from ErrorInfo, first on the collection that was being changed and then on the catalog, and those describe recent catalog operations. The cleanup performs catalog operations of its own, which may replace them. So the records have to be read into the message first and the cleanup has to follow; otherwise a caller could lose the very explanation it needs.

Reading those records can also throw, because it is itself a series of catalog calls. If the cleanup simply came after it, a failure there would skip the cleanup and bring the original problem back. I therefore put the reading in a try and the cleanup in its finally. In that rare case the exception from the reading still escapes, as it does now, but the application is removed before it does.

That structure is hard to follow with the whole record loop nested inside it, so the loop moves into AppendErrorInfo, which takes the message builder and the collection to ask first. Its logic is unchanged. For an exception message "Install failed" and one record named "Foo.dll" with code 255, the present lines give "Install failed", then "Extended ErrorInfo:" on its own line, then "Name: Foo.dll, Error Code: 0x000000FF". The new lines give the same text when the cleanup succeeds.

The cleanup must not hide the reason for the failure. If it throws, for instance because the catalog has become unreachable, the caller should still see the original message and the original exception as the inner one. So UndoAdd catches its own failure and appends one more line, beginning "Could not undo the failed installation:", followed by that failure's message. Swallowing it silently would be worse, because the caller would then assume a clean catalog that is not there.

With the wrong DLL path from before, the new flow records the key, sees InstallComponent throw, collects the records, reloads the collection, finds the entry with that key, removes it and saves. The caller gets the same exception text, and "Foo 64-bit 123" is gone, so a retry starts from a clean state. With the rejected identity, the key is still null; the collection is reloaded, the pending entry disappears, and no removal is attempted.

One visible side effect is that after a failed Add the collection reflects the catalog as it stands at that moment, including applications that another program has added or removed since construction. I consider that an improvement, and Add is the only place where it happens. The comments that describe mApplications as loaded once need to say so, and so does the summary on Add. A successful Add never reaches any of this and still returns true.

Two assumptions deserve a check on a real machine. I rely on the removal of an application taking its installed components and roles with it, which is how the catalog should treat child items. I also rely on a SaveChanges that throws having written no application, since in that case no key is recorded. If the catalog can save and still report an error, the reload will at least show the entry, but it will not be deleted.

Tests probably have to run against a real catalog with administrative rights. They should pin down that an Add with a missing DLL throws with an inner exception and leaves no application of that name, and that the same call with an older application of the same name present leaves precisely that one, checked by its key. A third should make the first save fail, then run a valid Add on the same object and confirm that only the valid application appears. An ordinary successful Add should still leave its component and role in place.

@@ -4,7 +4,8 @@
  * collection. Add creates an application, installs its DLL, then adds a role and its member
  * accounts, saving each stage before the next stage reads the keys it produced. Exists, Delete and
  * List look up names and identities in the loaded collection, and Delete saves a single removal.
- * Failures in Add are rethrown together with any extended error records the catalog reports.
+ * Failures in Add are rethrown together with any extended error records the catalog reports, after
+ * the collection has been loaded again and the partly installed application has been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         /// </summary>
         COMAdminCatalog mCatalog;
         /// <summary>
-        /// Loaded once in the constructor; Count and indexing in Exists and Delete read this
-        /// snapshot plus any changes made through it.
+        /// Loaded in the constructor and loaded again when Add fails; Count and indexing in Exists
+        /// and Delete read this snapshot plus any changes made through it.
         /// </summary>
         COMAdminCatalogCollection mApplications;
 
@@ -168,11 +169,15 @@
         }
 
         /// <summary>
-        /// Returns true on success and otherwise throws; it never returns false.
+        /// Returns true on success and otherwise throws; it never returns false. Before throwing it
+        /// removes the application it was creating, whichever stage failed. Other applications are
+        /// left alone, even those with the same name.
         /// </summary>
         public bool Add (ApplicationProps inProperties)
         {
             COMAdminCatalogCollection errors = null;
+            // Stays null until the new application has been saved to the catalog.
+            string createdKey = null;
             try
             {
                 // errors tracks whichever collection was last being changed, so the catch reads
@@ -195,6 +200,7 @@
 
                 // Save changes and install component
                 mApplications.SaveChanges();
+                createdKey = application.Key.ToString();
                 // Runs after SaveChanges so that the application named by Name already exists in
                 // the catalog when the DLL is installed into it.
                 mCatalog.InstallComponent(inProperties.Name, inProperties.DLL, "", "");
@@ -226,34 +232,14 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append(exception.Message);
-                // Extended errors are read first from the collection that was being changed, then
-                // from the catalog's own ErrorInfo if that yields none.
-                COMAdminCatalogCollection errMsgs = errors.GetCollection("ErrorInfo", "") as COMAdminCatalogCollection;
-
-                errMsgs.Populate();
-                if (errMsgs.Count == 0)
-                {
-                    errMsgs = mCatalog.GetCollection("ErrorInfo") as COMAdminCatalogCollection;
-                    errMsgs.Populate();
-                }
-
-                if (errMsgs.Count > 0)
-                {
-                    sb.AppendLine("\nExtended ErrorInfo:");
-                }
-
-                for (int i = 0; i < errMsgs.Count; i++)
-                {
-                    if (i > 0)
-                    {
-                        sb.AppendLine("");
-                    }
-                    ICatalogObject error = (ICatalogObject)errMsgs[i];
-                    string name = (string)error.get_Value("Name");
-                    int code = (int)error.get_Value("ErrorCode");
-                    // Codes print as eight uppercase hex digits; for example, 255 becomes
-                    // 0x000000FF.
-                    sb.Append(string.Format("Name: {0}, Error Code: 0x{1}", name, code.ToString("X8")));
+                try
+                {
+                    // Read before the undo, whose own catalog calls may replace these records.
+                    AppendErrorInfo(sb, errors);
+                }
+                finally
+                {
+                    UndoAdd(sb, createdKey);
                 }
                 // The original exception is kept as the inner exception, so its type and stack
                 // stay available to callers.
@@ -272,5 +258,70 @@
             inAppName = inAppName.Substring(0, inAppName.LastIndexOf(' '));
             return inAppName;
         }
+
+        /// <summary>
+        /// Appends the extended error records to the message. They are read first from the
+        /// collection that was being changed, then from the catalog's own ErrorInfo if that yields
+        /// none.
+        /// </summary>
+        private void AppendErrorInfo(StringBuilder sb, COMAdminCatalogCollection errors)
+        {
+            COMAdminCatalogCollection errMsgs = errors.GetCollection("ErrorInfo", "") as COMAdminCatalogCollection;
+            errMsgs.Populate();
+            if (errMsgs.Count == 0)
+            {
+                errMsgs = mCatalog.GetCollection("ErrorInfo") as COMAdminCatalogCollection;
+                errMsgs.Populate();
+            }
+
+            if (errMsgs.Count > 0)
+            {
+                sb.AppendLine("\nExtended ErrorInfo:");
+            }
+
+            for (int i = 0; i < errMsgs.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.AppendLine("");
+                }
+                ICatalogObject error = (ICatalogObject)errMsgs[i];
+                string name = (string)error.get_Value("Name");
+                int code = (int)error.get_Value("ErrorCode");
+                // Codes print as eight uppercase hex digits; for example, 255 becomes 0x000000FF.
+                sb.Append(string.Format("Name: {0}, Error Code: 0x{1}", name, code.ToString("X8")));
+            }
+        }
+
+        /// <summary>
+        /// Takes back what a failed Add left behind. A null createdKey means the application was
+        /// never saved, so only the pending entry is dropped. A failure in here is appended to the
+        /// message instead of thrown, so that it cannot hide the original one.
+        /// </summary>
+        private void UndoAdd(StringBuilder sb, string createdKey)
+        {
+            try
+            {
+                // Reloading discards the entries that were added but never saved.
+                mApplications.Populate();
+                int count = (createdKey == null) ? 0 : mApplications.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    ICatalogObject appInfo = (ICatalogObject)mApplications[i];
+                    // Matched by key, because an older application may have the same name.
+                    if (string.Equals(appInfo.Key.ToString(), createdKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        mApplications.Remove(i);
+                        mApplications.SaveChanges();
+                        return;
+                    }
+                }
+            }
+            catch (Exception undoException)
+            {
+                sb.AppendLine("");
+                sb.Append("Could not undo the failed installation: " + undoException.Message);
+            }
+        }
     }
 }
